In basic theme mode, the only way to undo a colour change is Reset, which discards every custom colour at once and also moves the saved theme file aside. If someone has tuned a dozen colours and wants just one back at its default, they have to remember and re-pick the other eleven by hand. I want a way to return a single element to its default colour from the dialog, on the swatch or its caption. It should leave every other saved colour alone and, like a colour pick, touch disk only on Save.

Today themeColors holds only the colours the user has chosen or loaded from the saved file. Any element missing from it falls back to defaultTheme in SetColor. A double-click on a swatch runs colour_DoubleClick, which either overwrites the entry for that key or adds one. Nothing ever takes a single entry out again. The only removal is btnReset_Click, which copies the saved file to ".old", deletes it, calls themeColors.Clear() and recolours everything through ApplyThemeing(null). So "set this one back to default" means wiping the whole customisation.

The dictionary already does most of the work. An element is "at default" exactly when its key is absent from themeColors. Reverting one element therefore comes down to removing that key and recolouring the swatch, and SetColor already handles the recolouring: with no saved entry it falls through to defaultTheme.Colors. Every swatch exists only for a key that defaultTheme.Colors contains, so it never reaches the magenta branch. SetColor also tolerates a null set for the custom-colour palette, because it calls tc?.Add, so I can call it for one label without building a HashSet.

For the gesture I choose a right-click context menu with one "Revert to default" item. Double-click is already taken by the colour picker. A per-swatch button would crowd the grid, whose geometry Initialise computes tightly from size, gap and xpitch. A context menu takes no grid space and leaves the layout arithmetic and the form height calculation alone. One shared ContextMenuStrip is enough. Its SourceControl tells me which control it opened on, so I don't need a menu per swatch.

The caption labels should offer the same menu. They are the larger target, 200 pixels wide against a 32-pixel swatch. Both label kinds encode the element key after a single prefix character, "c" for the swatch and "l" for the caption, and colour_DoubleClick and SetColor already recover the key with Substring(1). A small helper can take the SourceControl, strip its first character and look up the swatch in clabels whose name is "c" plus that key. That one lookup serves both the Opening handler and the Click handler, whichever label was right-clicked.

In the Opening handler I enable the item only when themeColors contains the key. For an element still on its default colour the item appears greyed out, which tells the user there is nothing to revert instead of silently doing nothing. If the helper finds no swatch, the handler cancels the opening. That can only happen if the menu is somehow attached to something else, but it is cheap to guard.

In the Click handler I call themeColors.Remove with the key, and only when it returns true do I call SetColor(swatch, null). Like colour_DoubleClick, this changes only the in-memory state. The file at BasicThemeLocation is rewritten only by btnSave_Click in basic mode, which serialises themeColors as it stands. After a revert and Save, the file simply lacks that key. That is the same shape the file already has for any element the user never touched, so the stored format does not change, and Initialise reads such a file back the same way.

A concrete example: say the saved file holds HeaderText as (10, 20, 30) and Border as (200, 0, 0). Today, right-clicking the HeaderText swatch does nothing, and the only way back is Reset, which empties both entries and moves the file to ".old". With the new lines, right-click on the HeaderText swatch or its caption shows "Revert to default" enabled. Choosing it removes HeaderText from themeColors and paints the swatch with defaultTheme.Colors["HeaderText"], while Border stays (200, 0, 0). Save then writes a dictionary with only Border in it. A second example: right-clicking Row2Background when it was never customised shows the item disabled, and themeColors stays as it is.

There are a few edge cases. The caption and swatch live inside gboxBasic, and rb_CheckedChanged disables that group box whenever basic mode is not checked. Disabled controls probably do not raise a context menu, so the feature is only reachable in basic mode, the same mode in which Reset is visible and Save writes the file. After a Reset, themeColors is empty, so every menu shows the item disabled, which is correct. colorDialog1.CustomColors is not recomputed after a revert. colour_DoubleClick does not recompute it after a pick either, and the palette is refreshed the next time ApplyThemeing runs, so I keep that behaviour consistent rather than add a palette refresh here.

The menu is created in code, not by the designer, so it is not owned by a designer components container. I dispose it when the form is disposed, with a handler on Disposed, so repeatedly opening the theme dialog does not leak menu handles. I build the menu in Initialise before the swatch loop, because the labels are constructed with their ContextMenuStrip property set in their object initialisers. The menu has to exist at that point or the property would just be null.

Nothing public changes. The constructor signature, ApplyThemeing and the event handlers the designer wires are untouched. The elements list, the grid positions and the button placement stay exactly as they are. The only other edit is the header comment: it currently lists the double-click as the sole way one entry is edited and Reset as the way entries go away, and it should now also say that a right-click drops one entry.

A test should pin down several things. After loading a theme with two saved keys, reverting one removes exactly that key and leaves the other untouched, and the reverted swatch's BackColor equals the default colour from defaultTheme. Reverting through the caption label affects the matching swatch, not some other one. The item is disabled for an element with no saved colour. Nothing is written to BasicThemeLocation until Save, and Save then writes a dictionary without the reverted key.

I considered adding a per-element tooltip or marking customised captions in bold so users could see what is revertible. That is a separate concern, though, and it would change the caption text or font that the rest of the dialog relies on for layout. The disabled menu item already answers "is this one customised?" at the moment it matters.

@@ -2,8 +2,9 @@
  * Builds a colour-theme dialog that puts one swatch and caption in a two-column grid for each
  * element found in the bundled default theme. Each swatch shows the saved custom colour, or else
  * the default colour. The themeColors dictionary is shared state: Initialise loads it from the
- * file at BasicThemeLocation, a double-click on a swatch edits one entry, Save writes it back and
- * Reset empties it. ApplyThemeing must run after Initialise, because it walks the swatch list
+ * file at BasicThemeLocation, a double-click on a swatch edits one entry, a right-click on a
+ * swatch or its caption can drop one entry so that element shows its default again, Save writes
+ * it back and Reset empties it. ApplyThemeing must run after Initialise, because it walks the swatch list
  * Initialise builds and is what gives the swatches their colours.
  */
 using System;
@@ -29,6 +30,12 @@
         /// defaultTheme.
         /// </summary>
         private Dictionary<string, ThemeColor> themeColors;
+        /// <summary>
+        /// Right-click menu shared by every swatch and caption; its one item drops the saved colour
+        /// for the element it was opened on.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip swatchMenu;
+        private System.Windows.Forms.ToolStripMenuItem swatchRevertItem;
         /// <summary>
         /// The order sets each element's grid position; an entry absent from the default theme gets
         /// no swatch and takes no grid cell.
@@ -65,6 +72,13 @@
             int off = 6;
             int yoff = 12 + (int)this.gboxBasic.Font.Size;
             clabels = [];
+            // The menu must exist before the loop, because each label takes it in its initialiser.
+            swatchRevertItem = new System.Windows.Forms.ToolStripMenuItem("Revert to default");
+            swatchRevertItem.Click += new EventHandler(swatchRevert_Click);
+            swatchMenu = new System.Windows.Forms.ContextMenuStrip();
+            swatchMenu.Items.Add(swatchRevertItem);
+            swatchMenu.Opening += new System.ComponentModel.CancelEventHandler(swatchMenu_Opening);
+            this.Disposed += (s, ev) => swatchMenu.Dispose();
             // x counts the swatches placed so far: x % 2 picks the column and x / 2 the row. For
             // example, x = 5 gives column 1 at 6 + 250 = 256 and row 2 at yoff + 2 * 36.
             foreach (string e in elements)
@@ -81,6 +95,7 @@
                         BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle,
                         AutoSize = false,
                         Size = new System.Drawing.Size(size, size),
+                        ContextMenuStrip = swatchMenu,
                         Padding = new System.Windows.Forms.Padding(gap, gap, gap, gap),
                     };
                     clbl.DoubleClick += new EventHandler(colour_DoubleClick);
@@ -97,6 +112,7 @@
                         AutoSize = false,
                         Size = new System.Drawing.Size(labelWidth, size),
                         TextAlign = System.Drawing.ContentAlignment.MiddleRight,
+                        ContextMenuStrip = swatchMenu,
                         Padding = new System.Windows.Forms.Padding(gap, gap, gap, gap),
                     };
                     this.gboxBasic.Controls.Add(lbl);
@@ -139,6 +155,46 @@
 
         private void FormSettingsTheme_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Greys out the revert item when the element under the menu has no saved colour, and
+        /// refuses to open for anything that is not a swatch or caption.
+        /// </summary>
+        private void swatchMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.Label swatch = SwatchFor(swatchMenu.SourceControl);
+            if (swatch == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            swatchRevertItem.Enabled = themeColors.ContainsKey(swatch.Name.Substring(1));
+        }
+
+        /// <summary>
+        /// Drops the saved colour for one element so its swatch shows the default again; like a
+        /// double-click, nothing reaches disk until Save.
+        /// </summary>
+        private void swatchRevert_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Label swatch = SwatchFor(swatchMenu.SourceControl);
+            if (swatch == null) { return; }
+            if (themeColors.Remove(swatch.Name.Substring(1)))
+            {
+                SetColor(swatch, null);
+            }
+        }
+
+        /// <summary>
+        /// Maps a swatch or its caption to the swatch, using the element key that follows the
+        /// one-character prefix in both names.
+        /// </summary>
+        private System.Windows.Forms.Label SwatchFor(System.Windows.Forms.Control source)
+        {
+            if (source == null || source.Name.Length < 2) { return null; }
+            string key = source.Name.Substring(1);
+            return clabels.Find(c => c.Name == "c" + key);
         }
 
         /// <summary>
